Generated addresses can only use a person's first and last name. Many organisations build addresses with a middle initial, such as John.Q.Adams or J.Q.Adams. Today the middle word of "John Quincy Adams" is thrown away. If someone configures a pattern with a middle initial, it is not recognised, so every converted entry comes out empty. I'd like two more patterns, "firstname.MI.lastname@domainname" and "FI.MI.lastname@domainname". When a name has no middle word, the initial and its dot should be left out rather than producing a broken address. All existing patterns must behave exactly as they do now.

SetSMTPAddress trims the display name and splits it on whitespace with a bare Split(). It keeps entry 0 as the first name and the last entry as the last name. A one-word name gets "SMTP" as its last name. It then picks the address shape with a switch on m_strSMTPFormat. Every pattern in that switch uses only those two parts, so any word between them is discarded. strSMTPAddress starts as "" and is only filled inside a matching case. A format string the switch does not know therefore gives back an empty string.

Take "CN=John Quincy Adams/O=Org" with the format "firstname.MI.lastname@domainname" and domain "example.com". The pattern route in checkLDAPAddress cuts the CN value down to "John Quincy Adams" and calls SetSMTPAddress. No case matches, so the result is "". The item contributes only its separator, and once the separators are trimmed the output is "". After the change the same input gives "John.Q.Adams@example.com". With "FI.MI.lastname@domainname" it gives "J.Q.Adams@example.com".

I need one more piece of data from the name: the initial of the first middle word. I compute it in the same try block that already picks the first and last names. I loop from index 1 up to, but not including, the last index, and take the first character of the first non-empty entry. Skipping empty entries matters. Split() with no arguments leaves an empty entry for every extra space, so "John  Quincy Adams" splits into "John", "", "Quincy", "Adams". The loop skips the "" and gives "Q". "John  Smith" splits into "John", "", "Smith". Its only middle slot is empty, so there is no initial. That is right, because nobody would call the blank a middle name.

I keep the initial as a string that defaults to "", not as a char. That way "no middle word" is simply the empty string. The new cases can then add the initial and its trailing dot together, or leave both out. "John Smith" under "firstname.MI.lastname@domainname" gives "John.Smith@example.com" rather than "John..Smith@example.com". That keeps the new patterns safe for the many people who have no middle name. A one-word name such as "Cher" already gets "SMTP" as its last name and has no middle slot at all, so the new first-name pattern gives "Cher.SMTP@example.com", matching how the existing patterns treat it.

I considered a more general engine that reads tokens like "MI" out of the format string and assembles the address. The switch here is an explicit list of literal patterns, though, and every existing format must keep producing exactly what it does now. Adding two more literal cases fits the code as it stands and cannot shift the output of any existing format. I put them at the end of the switch, after "lastname.firstname@domainname", so the existing cases stay in their current order.

The null-name path needs a check. If p_emailAddress is null, Trim() throws inside the try, the exception is logged, and the first name, last name and the new initial all stay "". "FI.MI.lastname@domainname" then indexes strFirstName[0] outside the try and throws, just as "FI.lastname@domainname" does. That exception is caught by the per-item handler in checkLDAPAddress, which keeps the item as it stands. The new first-name pattern degrades to ".@" plus the domain, the same as "firstname.lastname@domainname" does today.

Some comments become incomplete or false. The comment in SetSMTPAddress saying only the first and last entries are used must now mention the middle initial. The file header describes the address as built from the first and last words, so it needs the same qualification. I also add a sentence to the pattern constructor's summary naming the two new format strings, since callers pass the format there.

A test should cover the following:
- "CN=John Quincy Adams/O=Org" under both new patterns.
- A two-word name, to confirm no stray dot.
- "John  Quincy Adams" with a doubled space, to confirm empty entries are skipped.
- "Cher" under "firstname.MI.lastname@domainname".
- "John Quincy Adams" under "firstname.lastname@domainname", to pin that existing patterns still give "John.Adams@example.com".

@@ -3,7 +3,8 @@
  * the entry point. It returns the input unchanged when checking is off or when the input is one
  * valid address. Otherwise it splits the input on ';' and rewrites each item, then joins the
  * results with ';'. An item is rewritten by SetSMTPAddress, which builds an address from the
- * name's first and last words using the format pattern and domain, or by getSMTPAddress, which
+ * name's first and last words, plus the initial of its first middle word for the middle-initial
+ * patterns, using the format pattern and domain, or by getSMTPAddress, which
  * looks the name up in a dictionary. The constructor used decides the route, and a format or
  * domain takes precedence over the dictionary.
  */
@@ -53,7 +54,8 @@
         }
         /// <summary>
         /// Selects the pattern route; the empty dictionary is never reached while either the format
-        /// or the domain is non-null.
+        /// or the domain is non-null. Besides the first- and last-name patterns, the format may be
+        /// "firstname.MI.lastname@domainname" or "FI.MI.lastname@domainname".
         /// </summary>
         public SetSMTPFormat(string p_SMTPFormat, string p_DomainName, bool LDAPCheck)
         {
@@ -206,13 +208,14 @@
             string strSMTPAddress = "";
             string strFirstName = "";
             string strLastName = "";
+            string strMiddleInitial = "";
             string[] strNameList;
 
             try
             {
                 // Split() with no arguments splits on any whitespace, so "John  Smith" yields an
-                // empty middle entry. Only the first and last entries are used, after the name is
-                // trimmed so that neither of them is empty.
+                // empty middle entry. The first and last entries give the first and last names,
+                // after the name is trimmed so that neither of them is empty.
                 strNameList = p_emailAddress.Trim().Split();
                 strFirstName = strNameList[0];
                 // A one-word name gets "SMTP" as its last name, so "Cher" with
@@ -221,6 +224,17 @@
                     strLastName = strNameList[strNameList.Length - 1];
                 else
                     strLastName = "SMTP";
+                // The middle initial comes from the first non-empty entry between the first and
+                // last words; empty entries left by repeated spaces are skipped. A name of one or
+                // two words has no middle initial.
+                for (int i = 1; i < strNameList.Length - 1; i++)
+                {
+                    if (strNameList[i] != "")
+                    {
+                        strMiddleInitial = strNameList[i].Substring(0, 1);
+                        break;
+                    }
+                }
                 
             }
             catch (Exception exc)
@@ -258,6 +272,15 @@
                 case "lastname.firstname@domainname":
                     strSMTPAddress = strSMTPAddress + strLastName + "." + strFirstName + "@" + m_strSMTPDomainName;
                     break;
+                case "firstname.MI.lastname@domainname":
+                    // A name without a middle word leaves the middle initial and its dot out, so
+                    // "John Smith" gives "John.Smith@" followed by the domain.
+                    strSMTPAddress = strSMTPAddress + strFirstName + "." + (strMiddleInitial != "" ? strMiddleInitial + "." : "") + strLastName + "@" + m_strSMTPDomainName;
+                    break;
+                case "FI.MI.lastname@domainname":
+                    // As with "FI.lastname@domainname", an empty first name throws here.
+                    strSMTPAddress = strSMTPAddress + strFirstName[0] + "." + (strMiddleInitial != "" ? strMiddleInitial + "." : "") + strLastName + "@" + m_strSMTPDomainName;
+                    break;
 
             }
 
